When a chip's gender, firmware or flash is set, listeners are told only about that one property. The read-only values that follow from it, such as whether the chip is a transmitter, its firmware version, its wait states, remote log support or whether it runs from RAM, change silently, so a listener has to know what each one depends on. Chip change notifications should also name those dependent values, each only when it really differs and after the notification for the property that was set. Existing notifications and their order should stay as they are.

The setters for Gender and Firmware are single expressions that hand the value to Set and ignore its result. What goes out is a ChipChangedEvent carrying the name of the property that was assigned. FirmwareVersion sits right below the Firmware setter and is computed from Firmware, yet nothing ever announces it by name. The note above Revision states the rule plainly: only properties routed through Set announce changes, and a computed property has nothing to route.

This matters because other code reads the computed values and not their source. The data monitor's IsEnabled depends on the chip's IsWaitState and IsWaitForHost, and the unit assigns chip.Firmware directly from freshly read info. Anything that wants to react when a chip leaves its wait state has to listen for "Firmware" and know that the flag comes from there. That knowledge belongs in Chip, which owns the relation, and not in each subscriber.

The simplest answer is to publish every dependent name whenever the source changes. I decide against it, because most firmware changes move only some of these values. A listener that hears "IsWaitState" when the chip was not waiting before and is not waiting now would do work for nothing, and it would break the convention that an event means a real difference. So each setter takes the dependent values before the assignment and compares them with the current ones afterwards.

Teaching subscribers to treat "Firmware" as a stand-in for several other names is the other option the present behaviour suggests, but it repeats the dependency list in every listener. A general dependency table inside Set is also more than three setters need. A small helper, PublishIfChanged, is enough: it takes the earlier value, the current value and the name, and uses the default equality comparer. The source's own event still goes out first, so a listener to an existing name gets what it gets now.

For Gender the dependents are IsTx, IsRx and IsDanTx. They follow the gender only on a chip whose family has no sides and whose side is None. Take such a chip and give it a gender that maps to the TX side when the previous one mapped to neither. At present the only event names Gender. With the new setter, Gender is followed by IsTx, because it goes from false to true, while IsRx stays false and is not named. IsDanTx follows only if the family is Dan. On a chip with a fixed side, all three comparisons come out equal and Gender remains the only name.

For Firmware the dependents are FirmwareVersion, IsWaitState, IsWaitForHost, SupportsRemoteLog and IsRunningFromRAM. Suppose a chip that is not waiting for its host receives firmware with the same version that is waiting for it, with no flash known and no difference in log support. Today the result is one event, "Firmware". Afterwards it is "Firmware" and then "IsWaitForHost", since the version compares equal and the other values do not move. If the new firmware also had another version, "FirmwareVersion" would come between the two.

The Flash setter already acts on the result of Set, because it rebuilds the banks only when a different flash object arrives. I keep that order and turn the condition into an early return, so IsRunningFromRAM is compared after UpdateBanks has run. A listener to that name therefore finds the rebuilt banks in place. Going from no flash to one that has banks but no current bank, on a chip outside its wait states, currently gives the Flash event and the banks update; it will then also give "IsRunningFromRAM". Setting the same object again still does nothing further.

There are limits I accept. A flash or firmware object that is modified in place is not noticed, because the comparison only happens around an assignment of a different value. FirmwareVersion is compared through its own equality; if it turned out to compare by reference, two equal versions in separate objects would produce an extra event, which is harmless but should be checked. SupportsRemoteLog is now evaluated on each firmware assignment, twice when the value differs. I expect that lookup to be cheap, though it also deserves a check.

Subscribers that react to any ChipChangedEvent without looking at the name will see a few more of them. That is the visible cost of the feature, and comparing values keeps it small. The comment above Revision becomes wrong with this behaviour, since it says that only properties routed through Set announce changes, so it has to mention the read-only values that Gender, Firmware and Flash determine.

A test should collect the property names published for one chip and pin their order. Worth covering are a firmware change that flips one wait flag, a firmware change that moves no dependent value and so names only Firmware, and a gender change on a sideless chip compared with one whose side is fixed. For flash, it should assert that the banks update precedes "IsRunningFromRAM", and that assigning the same flash twice publishes nothing the second time.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Revision and the plain auto-properties further down change without publishing
-        /// ChipChangedEvent; only the properties routed through Set announce changes.
+        /// ChipChangedEvent; only the properties routed through Set announce changes, together
+        /// with the read-only values that Gender, Firmware and Flash determine.
         /// </summary>
         public byte Revision { get; set; }
 
@@ -162,7 +163,21 @@
         public ChipGender Gender
         {
             get => _gender;
-            set => Set(ref _gender, value);
+            set
+            {
+                // The direction follows the gender only on a chip whose family has no sides and
+                // whose Side is None; on any other chip these values stay equal and are not
+                // announced.
+                var wasTx = IsTx;
+                var wasRx = IsRx;
+                var wasDanTx = IsDanTx;
+                if (!Set(ref _gender, value))
+                    return;
+
+                PublishIfChanged(wasTx, IsTx, nameof(IsTx));
+                PublishIfChanged(wasRx, IsRx, nameof(IsRx));
+                PublishIfChanged(wasDanTx, IsDanTx, nameof(IsDanTx));
+            }
         }
 
         #endregion
@@ -222,7 +237,24 @@
         public IFirmware Firmware
         {
             get => _firmware;
-            set => Set(ref _firmware, value ?? FirmwareInfo.Empty);
+            set
+            {
+                // These values are all derived from the firmware; each one that differs
+                // afterwards is announced by its own name, after Firmware itself.
+                var oldVersion = FirmwareVersion;
+                var wasWaitState = IsWaitState;
+                var wasWaitForHost = IsWaitForHost;
+                var supportedRemoteLog = SupportsRemoteLog;
+                var wasRunningFromRam = IsRunningFromRAM;
+                if (!Set(ref _firmware, value ?? FirmwareInfo.Empty))
+                    return;
+
+                PublishIfChanged(oldVersion, FirmwareVersion, nameof(FirmwareVersion));
+                PublishIfChanged(wasWaitState, IsWaitState, nameof(IsWaitState));
+                PublishIfChanged(wasWaitForHost, IsWaitForHost, nameof(IsWaitForHost));
+                PublishIfChanged(supportedRemoteLog, SupportsRemoteLog, nameof(SupportsRemoteLog));
+                PublishIfChanged(wasRunningFromRam, IsRunningFromRAM, nameof(IsRunningFromRAM));
+            }
         }
 
         public FirmwareVersion FirmwareVersion => Firmware?.Version ?? FirmwareVersion.Empty;
@@ -245,8 +277,14 @@
                 // Banks are rebuilt and ChipBanksUpdatedEvent is published only when a different
                 // flash object is set; setting the same object again leaves the banks as they
                 // were.
-                if (Set(ref _flash, value))
-                    UpdateBanks();
+                var wasRunningFromRam = IsRunningFromRAM;
+                if (!Set(ref _flash, value))
+                    return;
+
+                UpdateBanks();
+                // Announced last, so that listeners find the rebuilt banks. It is true only for a
+                // flash that has banks but no current one, outside the wait states.
+                PublishIfChanged(wasRunningFromRam, IsRunningFromRAM, nameof(IsRunningFromRAM));
             }
         }
 
@@ -702,6 +740,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Announces a read-only property derived from one that was just set, but only when its
+        /// value differs from the one taken before the change.
+        /// </summary>
+        private void PublishIfChanged<T>(T before, T current, string property)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, current))
+                OnPropertyChanged(property);
+        }
+
         private void OnPropertyChanged(string property)
         {
             PubSubEvents.EventAggregator.Publish(new ChipChangedEvent(this, property));
